`MdPacketHeader` and `VideoFrameHeader` accept every packet, even when its length fields cannot be true. A corrupt packet, or a chance match of the signature, can therefore report a negative payload, packet or frame length and overwrite the current frame's data. `IsCorrect` should return false for such packets. A rejected packet should report only its fixed header, with no payload and no frame start, and the last good frame's type, index and length should survive it. A video payload too short to hold the frame label should count as an ordinary packet. Consistent packets must parse as they do today.

Both classes trust whatever integer stands in the length field. `IsCorrect` returns true unconditionally in each of them, so the one method whose name promises a verdict on the header never gives a negative one. The signature is then the only thing that separates a real header from random bytes, and a signature can also turn up inside payload data.

In `MdPacketHeader` the value read at offset 8 goes straight into `PayloadLength`, and `PacketLength` is that value plus 12. If the field holds -20, the present lines give a `PayloadLength` of -20 and a `PacketLength` of -8, and the header still counts as correct. A value close to `int.MaxValue` fails in another way: adding 12 overflows in the default unchecked arithmetic, and `PacketLength` turns negative although the payload length was positive.

`VideoFrameHeader` has the same weakness with its 32-byte header, and the frame header adds a second one. When the label is found, `InitializeFrameHeader` adds 24 or 32 to `HeaderLength` and takes the same amount from `PayloadLength` without asking whether the payload is that long. Take a labelled I-frame packet with a declared payload of 28. `PacketLength` becomes 60, `HeaderLength` becomes 64 and `PayloadLength` becomes -4, so the header is longer than the packet that contains it.

The frame length is handled in the same way. A frame of another type that declares 10 bytes gets a `FrameLength` of 10 minus 24, which is -14. The damage also outlasts the packet, because `_frameIndex` is overwritten and then reported for the following packets that do not start a frame. One bad packet can therefore attach a wrong index to good data that comes after it.

I want the verdict to come from `IsCorrect`, since that is the existing place for it and no new member is needed for callers to learn the result. The frame providers obtain their header through `CreateVideoHeader`, so they keep working with the same type and the same properties. The base class probably calls `IsCorrect` after `_Initialize` and moves on when it returns false, but that still has to be checked.

The result is kept in a field, `_isCorrect`, which `_Initialize` sets on every call. I prefer this to recomputing the check inside `IsCorrect`, because the raw length is no longer available there once the properties have been adjusted. The field starts as true, so an instance that is asked before any initialization answers as it does now. That keeps the change safe even if some code asks early.

The checks use only what the format itself implies. A payload length must not be negative, and its sum with the fixed header must fit in an `int`. A frame-starting packet must have room for its frame header, and the declared frame length must be at least the size of that header, because the present subtraction already treats the header as part of the frame. I deliberately set no practical maximum such as one megabyte. I have no figure for it in the code, and a wrong guess would drop valid packets.

For the same reason I leave two tempting checks out. An unknown frame type byte is still accepted and treated as a frame with the 24-byte header, because the enum may not list every type a device sends. I also do not compare the first packet's payload with the frame length, since padding could make the payload longer without anything being corrupt.

A rejected packet still needs some values in its properties. Leaving the raw numbers there would mean that code which reads `PacketLength` before the verdict could still step backwards. I report the fixed header instead: `PayloadLength` is 0, and `PacketLength` equals `HeaderLength`, which is 12 or 32. For the video header `IsFirstPacketInFrame` is false as well. The -20 example then gives a `PacketLength` of 12 and a false `IsCorrect`, and the I-frame example gives 32, 0 and 32 for header, payload and packet length.

In the video class the order of work matters. The frame type, the size of the frame header and the frame length go into locals first, and `FrameType`, `_frameIndex` and `FrameLength` are assigned only after both comparisons pass. `FrameIndex` is still copied from `_frameIndex` at the end of `_Initialize`, so a rejected packet reports the index of the last good frame. The payload is compared with the header size before the frame length is read, so a payload that is too short is rejected without looking for that field.

There is one more edge at the label. If the payload is shorter than the label, for example 0 bytes long, the comparison looks at bytes that belong to whatever follows the packet. Such a packet cannot start a frame, so the length is checked before `ByteSearch.AreEqual` is called. The packet is then an ordinary one and stays correct, because an empty payload is not a contradiction in itself.

Consistent packets must come out unchanged. With a labelled packet of a type other than I, a payload of 1000 and a frame length of 5000, both the present and the new lines give a `HeaderLength` of 56, a `PayloadLength` of 976, a `PacketLength` of 1032 and a `FrameLength` of 4976. The boundaries are inclusive: a payload of exactly 24 bytes in such a packet leaves a `PayloadLength` of 0 and is accepted, provided that the frame length is also at least 24.

Tests should pin down both sides of each boundary: payload lengths of -1 and 0 for both classes, the largest length whose sum still fits and the one above it, and 31 and 32 for an I-frame payload and its frame length. The most useful sequence parses a good frame start, then a labelled packet with a bad frame length, then an ordinary packet on the same instance. The second must be rejected, and the third must be correct and still carry the index, type and length from the first. The doc comment that says every header is accepted becomes false, so it has to describe the new rule.

@@ -5,6 +5,8 @@
  * alarm data stream. VideoFrameHeader reads a 32-byte header and, when the bytes after it begin
  * with a fixed label, also a frame header that enlarges HeaderLength and shrinks PayloadLength.
  * The frame index read from such a packet is kept in a field and reported for later packets too.
+ * Both headers reject, through IsCorrect, a packet whose length fields cannot be true; a rejected
+ * packet is reported as its fixed header alone, without payload.
  */
 using Basic.Parsing.TransportLevel.Custom;
 using MideDor.DevCon.KENO.Models.KenoAlt.Video;
@@ -13,6 +15,8 @@
 {
     private const int _headerLengthWithoutTagPacket = 12;
     private const int _payloadLengthOffset = 8;
+
+    private bool _isCorrect = true;
 
     private readonly ByteOrderConverter _byteConverter = new ByteOrderConverter();
 
@@ -24,11 +28,12 @@
     public override byte[] Signature { get { return _signature; } }
 
     /// <summary>
-    /// Accepts every header; no lengths or fields are checked here.
+    /// Rejects a header whose payload length is negative or too large to add to the header length.
+    /// True until the first header is initialized.
     /// </summary>
     public override bool IsCorrect()
     {
-        return true; 
+        return this._isCorrect;
     }
 
     protected override void _Initialize(byte[] buffer, int headerStart)
@@ -36,7 +41,11 @@
         this.HeaderLength = _headerLengthWithoutTagPacket;
 
         // For example, a payload length of 500 read at offset 8 gives PacketLength 512.
-        this.PayloadLength = ((IByteConverter)this._byteConverter).GetIntFromByteArray(buffer, headerStart + _payloadLengthOffset);
+        int payloadLength = ((IByteConverter)this._byteConverter).GetIntFromByteArray(buffer, headerStart + _payloadLengthOffset);
+
+        // A rejected packet is reported without payload, so PacketLength never becomes negative.
+        this._isCorrect = payloadLength >= 0 && payloadLength <= int.MaxValue - _headerLengthWithoutTagPacket;
+        this.PayloadLength = this._isCorrect ? payloadLength : 0;
 
         this.PacketLength = this.HeaderLength + this.PayloadLength;
     }
@@ -56,6 +65,8 @@
     private const int _headerLengthWithoutTagPacket = 32;
     private const int _frameHeaderLength = 24;
     private const int _iFrameHeaderLength = 32;
+
+    private bool _isCorrect = true;
 
     public KenoAltFrameType FrameType;
 
@@ -78,32 +89,33 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a header whose payload length is negative or too large to add to the header length, and
+    /// a frame-starting packet whose payload or declared frame is shorter than its frame header.
+    /// True until the first header is initialized.
+    /// </summary>
     public override bool IsCorrect()
     {
-        return true;
+        return this._isCorrect;
     }
 
     protected override void _Initialize(byte[] buffer, int headerPosition)
     {
         int headerBegin = headerPosition;
 
+        // A rejected packet keeps these values: the fixed header alone, starting no frame.
         this.HeaderLength = VideoFrameHeader._headerLengthWithoutTagPacket;
+        this.PayloadLength = 0;
+        this.PacketLength = VideoFrameHeader._headerLengthWithoutTagPacket;
+        this.IsFirstPacketInFrame = false;
 
-        // The payload length sits at offset 4 here, and PacketLength is fixed from it before any
-        // frame header is taken into account.
-        this.PayloadLength = ((IByteConverter)this._byteConverter).GetIntFromByteArray(buffer, headerBegin + 4);
-        this.PacketLength = this.PayloadLength + VideoFrameHeader._headerLengthWithoutTagPacket;
+        // The payload length sits at offset 4 here.
+        int payloadLength = ((IByteConverter)this._byteConverter).GetIntFromByteArray(buffer, headerBegin + 4);
         
         //смещение всего от начала
         headerBegin += this.HeaderLength;
 
-        this.IsFirstPacketInFrame = ByteSearch.AreEqual(buffer, headerBegin, this._firstPacketLabel.Length, this._firstPacketLabel, 0, this._firstPacketLabel.Length);
-
-        // как будто-то бы, любой первый пакет в кадре - является пакетом, содержащим указание к началу фрейма, с указанием на то, какой тип, какой длины фрейм и имеющий ли он каким образом разделения (флаги)
-        if (this.IsFirstPacketInFrame)
-        {
-            this.InitializeFrameHeader(buffer, headerBegin);
-        }
+        this._isCorrect = this.TryInitializeLengths(buffer, headerBegin, payloadLength);
         
         // Packets that do not start a frame keep the index of the last frame-starting packet
         // parsed by this instance.
@@ -111,16 +123,55 @@
 
     }
 
-    private void InitializeFrameHeader(byte[] buffer, int headerBegin)
+    // Returns false, with no property changed, when the length fields cannot be true.
+    private bool TryInitializeLengths(byte[] buffer, int payloadBegin, int payloadLength)
     {
-        this.FrameType = (KenoAltFrameType)buffer[headerBegin + 4];
+        if (payloadLength < 0 || payloadLength > int.MaxValue - VideoFrameHeader._headerLengthWithoutTagPacket)
+        {
+            return false;
+        }
+
+        // A payload shorter than the label cannot carry it: the bytes there are not part of this packet.
+        bool isFirstPacketInFrame = payloadLength >= this._firstPacketLabel.Length
+            && ByteSearch.AreEqual(buffer, payloadBegin, this._firstPacketLabel.Length, this._firstPacketLabel, 0, this._firstPacketLabel.Length);
+        int frameHeaderSize = 0;
+
+        // как будто-то бы, любой первый пакет в кадре - является пакетом, содержащим указание к началу фрейма, с указанием на то, какой тип, какой длины фрейм и имеющий ли он каким образом разделения (флаги)
+        if (isFirstPacketInFrame && !this.TryInitializeFrameHeader(buffer, payloadBegin, payloadLength, out frameHeaderSize))
+        {
+            return false;
+        }
+
+        this.IsFirstPacketInFrame = isFirstPacketInFrame;
+        this.HeaderLength += frameHeaderSize;
+        this.PayloadLength = payloadLength - frameHeaderSize;
+        this.PacketLength = payloadLength + VideoFrameHeader._headerLengthWithoutTagPacket;
+
+        return true;
+    }
+
+    private bool TryInitializeFrameHeader(byte[] buffer, int headerBegin, int payloadLength, out int headerSize)
+    {
+        var frameType = (KenoAltFrameType)buffer[headerBegin + 4];
         
-        var headerSize = this.FrameType == KenoAltFrameType.FrameTypeI ? _iFrameHeaderLength : VideoFrameHeader._frameHeaderLength;
-        this.HeaderLength += headerSize;
-        this.PayloadLength -= headerSize;
+        headerSize = frameType == KenoAltFrameType.FrameTypeI ? _iFrameHeaderLength : VideoFrameHeader._frameHeaderLength;
+        if (payloadLength < headerSize)
+        {
+            return false;
+        }
 
+        int frameLength = ((IByteConverter)this._byteConverter).GetIntFromByteArray(buffer, headerBegin + 12);
+        if (frameLength < headerSize)
+        {
+            return false;
+        }
+
+        // Stored only now, so that a rejected packet leaves the data of the last good frame alone.
+        this.FrameType = frameType;
         this._frameIndex = ((IByteConverter)this._byteConverter).GetUIntFromByteArray(buffer, headerBegin + 8);
-        this.FrameLength = ((IByteConverter)this._byteConverter).GetIntFromByteArray(buffer, headerBegin + 12) - headerSize;
+        this.FrameLength = frameLength - headerSize;
+
+        return true;
     }
 
     private static readonly byte[] _signature = new byte[]
